During play or pause, the back button ignores the video-ad pop-up and the daily challenge pop-up. When either is open over the game, pressing back pauses the game, or resumes it if the pause menu is up, and leaves the pop-up on screen. The player then has to close it by hand, and the game state has changed behind it. Back should close whichever of these pop-ups is open, whatever the game state, before any pause or resume happens. Outside gameplay, and for every other pop-up, the handling should stay as it is.

The method checks pop-ups in order and stops at the first one that is active. Warning, info, food process and settings are checked first. Next comes a branch for the InGame and Pause states. It applies only when the tutorial root, the game info start object and the game info end object are all inactive. Inside that branch both arms return true: one resumes through the pause menu, the other opens it through the hud and clears UIRoot.root.isbackButtonWorking. The video-ad check (VidAdAi) and the daily pop-up check come after this branch. The comment above the branch says as much: those two are reached only outside gameplay, or while one of the three excluded screens is up.

That order does not match what the method is for, which is to route back to the topmost visible pop-up. Nothing stops either pop-up from being open during play or pause. The video-ad pop-up in particular looks like something offered mid-game. When it is open, the gameplay branch catches the press first, so the pop-up is never closed. The game is paused or resumed underneath it instead. The comment describes this accurately, but it is still a defect and not a choice worth keeping.

Take a first example. gameState is InGame, the tutorial and both game info objects are inactive, VidAdAi.root is active and pausemenu.isShowingPause is false. Today the press goes to the else arm. It calls UIRoot.root.hud.onPauseButtonClicked(), sets isbackButtonWorking to false and returns true, and the video-ad pop-up stays open over a game that is now paused. After the fix, the same press calls VidAdAi.OnCloseButton() and returns true, and the game is not paused.

A second example: gameState is Pause, the pause menu is showing, and dailyPopUp.root is active. Today back calls pausemenu.onResumeButtonClicked(), so the game resumes with the daily pop-up still on screen. After the fix, the press calls dailyPopUp.OnClose(), the pause menu stays, and a second press then resumes as before.

The fix I want is to move the two checks, unchanged, so they sit right after the settings check and before the gameplay branch. VidAdAi keeps its place ahead of dailyPopUp. I could instead add an extra condition to the gameplay branch that skips it when either pop-up is active, letting the press fall through to the checks below. That leaves the pop-up handling split across two distant places, and whoever adds the next pop-up has to remember to update that condition too. Putting every pop-up check ahead of the state-driven fallback matches how the method already treats warning, info, food process and settings. It also leaves the gameplay branch as the single place where back means pause or resume.

Outside InGame and Pause, the gameplay branch never runs. Moving the two checks earlier only changes which of the two "not handled yet" paths they run on. For menu states the outcome is the same press for press: the first four checks keep their order, VidAdAi still comes before dailyPopUp, and nothing else runs between them, so the same pop-up is closed, or false is returned, as before. The same holds in play or pause while the tutorial or a game info screen is up. There the branch was already skipped and the two pop-ups were already reachable. The caller in UIRoot that uses the boolean result gets true exactly when a pop-up or the pause logic handled the press, just as it does today.

One edge case: a warning or info pop-up can be open at the same time as the video-ad pop-up. The warning still wins, because its check stays first, so the topmost-first order among the dialog-style pop-ups does not change. Another: the isbackButtonWorking flag is only cleared on the pause-opening path. Since a press that now closes a pop-up never reaches that path, the flag stays set, which fits, because no pause menu was opened. I am leaving the flag logic itself alone.

The comment above the gameplay branch becomes false, so it has to be rewritten. It should still say that the branch always returns true during play or pause unless one of the excluded screens is showing. It should now also say that, for this reason, every pop-up that can appear over the game is checked above it. The file header stays accurate as written. The unused fields, and the cloud sync pop-up that UIRoot checks on its own, are outside this task.

A test should pin four things. With gameState InGame, no excluded screen and VidAdAi active, one press closes VidAdAi and neither pauses nor clears isbackButtonWorking. With gameState Pause, the pause menu showing and dailyPopUp active, one press closes the daily pop-up and leaves the pause menu showing. With no pop-ups and gameState InGame, back still opens the pause menu. In a menu state with nothing active, the method still returns false.

@@ -46,9 +46,21 @@
             return true;
         }
 
+        if (VidAdAi.root.activeSelf)
+        {
+            VidAdAi.OnCloseButton();
+            return true;
+        }
+
+        if (dailyPopUp.root.activeSelf)
+        {
+            dailyPopUp.OnClose();
+            return true;
+        }
+
         // During play or pause, unless the tutorial or the start or end game info is showing, this
-        // branch always returns true. The video-ad and daily pop-ups below are therefore checked
-        // only outside gameplay or while one of those screens is up.
+        // branch always returns true. Every pop-up that can appear over the game is therefore
+        // checked above it, so back closes that pop-up instead of pausing or resuming.
         if (meGameController.controller.gameState == meGameController.GameState.InGame || meGameController.controller.gameState == meGameController.GameState.Pause)
         {
             if (!UIRoot.root.tutorial.root.activeSelf && !UIRoot.root.popups.gameInfo.startObject.activeSelf && !UIRoot.root.popups.gameInfo.endObject.activeSelf)
@@ -67,18 +79,6 @@
             }
         }
 
-        if(VidAdAi.root.activeSelf)
-        {
-            VidAdAi.OnCloseButton();
-            return true;
-        }
-
-        if (dailyPopUp.root.activeSelf)
-        {
-            dailyPopUp.OnClose();
-            return true;
-        }
-
         return false;
     }
 }
